The download test page only tells the user that something is loading. While the PDF is being fetched there is no way to see how far it has got, so a slow transfer looks the same as a stalled one. The page should be able to show the share of the file received so far, and should be able to tell when the server has not announced a size, so that it need not show a misleading bar. The existing Downloading property should be true while the download runs and false again before sharing starts or after any failure.

Today the command raises IsLoading when it starts and drops it either just before the share sheet opens or in the finally block. That is a yes or no signal. The copy loop knows how many bytes each pass delivers, because it holds that number in count, but it only passes the number to WriteAsync and then forgets it. Nothing a page could bind to says how much of the file has arrived.

There is also a Downloading property with a change-notifying setter, yet neither the start of the command nor the finally block touches it. It is the natural flag for deciding when a progress display should be visible, so I want it to follow the transfer instead of adding a second flag with the same meaning. I leave IsLoading exactly as it is, since the base class or the page probably ties a spinner to it.

The figure itself becomes DownloadProgress, a fraction from 0 to 1, because that is the range a MAUI ProgressBar takes and the page can then bind to it without a converter. The total comes from the Content-Length header of the response. The request already uses ResponseHeadersRead, so that header is at hand before the body is copied, and no separate request is needed to learn the size.

That header is optional. If it is absent, or is 0, there is nothing sensible to divide by. I could show a guessed fraction, but a bar that moves on invented numbers is worse than none. So IsProgressKnown says whether the fraction means anything, and DownloadProgress stays at 0 when it does not. The page can then fall back to the spinner. The opposite oddity is a body longer than the announced size, which might happen if a handler decompresses the content while keeping the header. For that I cap the fraction at 1.

The loop has one more weakness that matters here. It calls the synchronous contentStream.Read, so when the command runs on the UI thread, as it probably does, the thread is blocked whenever the next bytes have not arrived. Progress set between two such reads might not be drawn until much later. Awaiting ReadAsync with the same buffer and the same end condition frees the thread during those waits. I considered replacing the loop with CopyToAsync, which would be shorter, but it offers no place to count the bytes, so the loop stays.

Take a file of 10,000 bytes whose reads fill the buffer each time. The passes deliver 4096, 4096 and 1808 bytes. Under the present lines the page sees IsLoading as true throughout and nothing else. Under the new lines DownloadProgress goes from 0 to 0.4, then 0.81, then 1, with IsProgressKnown true. For the same file without an announced length, IsProgressKnown is false and the value remains 0 from beginning to end, while the file is still written in full.

I round down to whole percents on purpose. A file of 1,000,000 bytes takes at least 245 reads of up to 4096 bytes, and a bar gains nothing from that many tiny steps. With whole percents the value changes at most 100 times. SetProperty probably raises its notification only when the value differs, which still has to be checked; if it does not, the result is merely some redundant notifications. Rounding down also means that 1 is not reached before every announced byte has arrived.

Resetting matters because the view model can run the command more than once. The old fraction and the known flag are cleared before Downloading turns true, so a bar that appears with that flag does not flash the previous result. On a non-success status the fraction stays at 0, and the finally block turns Downloading off. If the connection breaks halfway, the last fraction remains until the next run, which is harmless as long as the display is tied to Downloading. On success Downloading goes false together with IsLoading before the share request, since sharing is not part of the transfer.

The route configuration maps this view model to DownloadTestPage, and that mapping needs no change; the page still has to bind the new values before a user sees them. Tests should pin down the sequence for a known length, the unknown length case, the cap at 1, and Downloading being false both when sharing begins and after a failed request. The client is created inside the command, so such tests would probably need a way to supply a response, and I leave that for separate work.

@@ -2,7 +2,8 @@
  * Test page whose command downloads a PDF from a fixed web address into the app cache directory
  * and then opens the platform share sheet for it. The loading flag is set for the download and
  * cleared in a finally block, so it is also reset when the request throws or returns a non-success
- * status.
+ * status. Downloading is set and cleared together with it, and DownloadProgress tells how much of
+ * the file has arrived when the server announces its size.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Lanmerix.Mobile.Common;
@@ -17,12 +18,18 @@
     public class DownloadShareTestViewModel : PageViewModelBase
     {
         private bool downloading;
+        private double downloadProgress;
+        private bool isProgressKnown;
         public DownloadShareTestViewModel(IMessengerHub messenger)
             : base(messenger)
         {
             TestDownLoadCommand = new AsyncCommand(async _ =>
             {
                 IsLoading = true;
+                // Clear what an earlier run left behind before the download is reported as running.
+                IsProgressKnown = false;
+                DownloadProgress = 0;
+                Downloading = true;
                 var httpClient = new HttpClient();
 
                 var filename = "LanmerixStatement.pdf";
@@ -44,13 +51,25 @@
                         {
                             var buffer = new byte[4096];
                             int count;
-                            // Copies in 4096-byte chunks until Read returns 0 at the end of the
-                            // stream.
-                            while ((count = contentStream.Read(buffer, 0, buffer.Length)) != 0)
+                            // The server may leave the length out; progress then stays at 0 and is
+                            // marked as unknown.
+                            var totalBytes = response.Content.Headers.ContentLength ?? 0;
+                            long receivedBytes = 0;
+                            IsProgressKnown = totalBytes > 0;
+                            // Copies in chunks of up to 4096 bytes until ReadAsync returns 0 at the
+                            // end of the stream. The read is awaited so that the page can redraw
+                            // while the next bytes are on their way.
+                            while ((count = await contentStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                            {
                                 await fileStream.WriteAsync(buffer, 0, count);
+                                receivedBytes += count;
+                                if (totalBytes > 0)
+                                    DownloadProgress = GetProgress(receivedBytes, totalBytes);
+                            }
                         }
                         // Loading is cleared before the share sheet opens, so no spinner is shown
                         // while the user is sharing.
+                        Downloading = false;
                         IsLoading = false;
 
                         var request = new ShareFileRequest
@@ -66,6 +85,7 @@
                 }
                 finally
                 {
+                    Downloading = false;
                     IsLoading = false;
                 }
 
@@ -79,5 +99,25 @@
             get => downloading;
             set => SetProperty(ref downloading, value, nameof(Downloading));
         }
+
+        // Received share of the file from 0 to 1, in steps of one percent.
+        public double DownloadProgress
+        {
+            get => downloadProgress;
+            private set => SetProperty(ref downloadProgress, value, nameof(DownloadProgress));
+        }
+
+        // False while the size of the file is not known, in which case DownloadProgress stays at 0.
+        public bool IsProgressKnown
+        {
+            get => isProgressKnown;
+            private set => SetProperty(ref isProgressKnown, value, nameof(IsProgressKnown));
+        }
+
+        // Rounds down to whole percents and never exceeds 1, even if more bytes arrive than announced.
+        private static double GetProgress(long receivedBytes, long totalBytes)
+        {
+            return Math.Min(1.0, Math.Floor(receivedBytes * 100.0 / totalBytes) / 100.0);
+        }
     }
 }
